The restriction store can only hand back every restriction at once. Anyone who wants to know which restrictions apply to a few chosen cameras must load them all, including a name lookup for every camera, and then search the result. One restriction with an unreadable time makes even that impossible.

Please let callers ask for the restrictions that cover any of the given cameras, optionally only the live ones or only those that are not live. Match cameras by id, so cameras the system no longer knows still count. Unreadable times on other cameras' restrictions must not matter. The full list and the saved data stay as they are.

The store has one way to read restrictions. GetRestrictions takes every configuration item of RestrictionKind and runs each through ToModel, which parses the flag and three times, splits the camera ids and asks the host for each camera's name. That suits a list of everything, and the list view model does loop over the whole result. It suits a narrower question badly: given these cameras, what is already restricted on them?

Today the caller has to answer that by filtering the finished models. Suppose restriction A has Cameras "c1;c2" and Live "True", and restriction B has Cameras "c3" and Live "False", with c1 to c3 standing for real guids. Asking about c1 means two models built and three GetItem calls, and then B is thrown away. With the filter inside the store, the same question builds A only and makes two GetItem calls, for c1 and c2. If the caller also wants only restrictions that are not live, the answer is an empty list and no name is looked up at all.

The second cost is robustness. DateTime.Parse throws on malformed text, and the existing comment says plainly that this fails the whole call. If B's StartTime were the text "yesterday", GetRestrictions throws a FormatException and the caller learns nothing about c1, although A is perfectly sound. If I select on the stored camera ids first, B never reaches ToModel for a question about c1, so A comes back. A question about c3 still throws, and I want that: quietly leaving out a restriction that does cover the requested camera would be a misleading answer.

So the selection has to work on the items, before conversion. The alternative the code suggests is to call GetRestrictions and add a Where on the models' Cameras. It is shorter, but it keeps both costs, and at that point the caller could just as well do it. Working on the items means the camera list and the flag are now read in two situations, so I move each of those reads into a small private helper that ToModel uses as well. Then the separator and the removal of empty entries are defined once for reading, and the filter cannot drift away from what the model shows. Fetching the items gets a helper for the same reason.

I put this in a separate method, GetRestrictionsForCameras, and leave GetRestrictions with its present signature. Existing calls compile unchanged and get the same models in the same order, since the same items still go through the same conversion. The argument is a sequence of DeviceModel because that is the type GetCameras returns and the type a model's Cameras holds, so callers most likely have those objects in hand. Only Id is used. That matters because ToModel gives a camera that GetItem cannot find a null Name; matching by name would lose it, while matching by id still finds its restrictions.

For the flag I use a nullable bool defaulting to null, which means both sorts. Two booleans or two more methods would say the same thing less directly. The camera test comes before the flag test on purpose: for a restriction on other cameras, neither the flag nor the times are read, so malformed text in those fields cannot disturb the question. The camera ids themselves do have to be read for every item, and a malformed id in the part that is read still throws. I see no honest way round that, because such an item cannot be ruled out.

I considered a time window as well and decide against it. The returned models carry StartTime and EndTime, so a caller can narrow by time itself. What the end time means for a live restriction is also a question these lines do not settle, and a wrong guess here would hide restrictions. The live flag has no such ambiguity, as it is a plain stored boolean.

Some edges follow directly. An empty camera sequence matches nothing and gives an empty list. A restriction saved without cameras has an empty string, which reads back as no ids, so it never matches. A restriction covering two of the requested cameras comes back once, because the test is whether any id matches. The returned model keeps its full camera list, not just the requested ones, which is important if someone edits it and saves it again.

Nothing in what Save writes changes. Three comments do need attention: the header should describe the new lookup, the remark beside the camera join credits ToModel with dropping empty entries when the helper will now do that, and the remark on DateTime.Parse should say when the new method fails too.

A test should save A and B as above and check that c1 gives only A with both its cameras, that c1 together with c2 gives A once, that c1 with the flag set to false gives nothing, and that c1 and c3 together give both. It should also check an id no camera has, an empty sequence, and an unreadable time on B, where asking for c1 succeeds and asking for c3 throws.

@@ -2,8 +2,10 @@
  * Keeps restrictions as configuration items of the host platform, of kind RestrictionKind under
  * the plug-in's id. Save flattens a model into string properties: the flag and the times use the
  * invariant culture, the times use the round-trip "o" format, and the cameras are their ids joined
- * by ";". ToModel parses these back and looks each camera's name up again. GetCameras lists the
- * host's camera items and leaves out folders.
+ * by ";". ToModel parses these back and looks each camera's name up again.
+ * GetRestrictionsForCameras selects on the stored camera ids and, if asked, on the flag, and runs
+ * ToModel only on the items it selects. GetCameras lists the host's camera items and leaves out
+ * folders.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,27 @@
 
         public List<RestrictedMediaModel> GetRestrictions()
         {
-            return Configuration.Instance.GetItemConfigurations(RestrictedMediaPluginDefinition.RestrictedMediaPluginId, null, RestrictionKind)
+            return GetRestrictionItems()
+                .Select(ToModel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The restrictions that cover at least one of the given cameras, each with its full list
+        /// of cameras. Cameras are matched by id only, so one the host no longer knows still counts.
+        /// </summary>
+        /// <param name="cameras">The cameras to look for; none gives an empty list.</param>
+        /// <param name="isLive">
+        /// True for live restrictions only, false for the others only, null for both.
+        /// </param>
+        public List<RestrictedMediaModel> GetRestrictionsForCameras(IEnumerable<DeviceModel> cameras, bool? isLive = null)
+        {
+            var wantedIds = new HashSet<Guid>(cameras.Select(c => c.Id));
+            // The cameras are tested first, so the flag and the times of a restriction on other
+            // cameras are never parsed.
+            return GetRestrictionItems()
+                .Where(i => ReadCameraIds(i).Any(id => wantedIds.Contains(id)))
+                .Where(i => isLive == null || ReadIsLive(i) == isLive)
                 .Select(ToModel)
                 .ToList();
         }
@@ -49,7 +71,7 @@
             item.Properties["EndTime"] = model.EndTime.ToString("o", CultureInfo.InvariantCulture);
             item.Properties["CreatedAt"] = model.CreatedAt.ToString("o", CultureInfo.InvariantCulture);
             // For example, two cameras give "id1;id2"; an empty list gives an empty string, which
-            // ToModel reads back as no cameras because empty entries are removed.
+            // ReadCameraIds reads back as no cameras because empty entries are removed.
             item.Properties["Cameras"] = string.Join(";", model.Cameras.Select(c => c.Id));
             Configuration.Instance.SaveItemConfiguration(RestrictedMediaPluginDefinition.RestrictedMediaPluginId, item);
         }
@@ -66,10 +88,23 @@
         private static Item ToItem(RestrictedMediaModel model) =>
             new Item(new FQID(new ServerId(), Guid.Empty, model.Id, FolderType.No, RestrictionKind), model.Headline);
 
+        private static IEnumerable<Item> GetRestrictionItems() =>
+            Configuration.Instance.GetItemConfigurations(RestrictedMediaPluginDefinition.RestrictedMediaPluginId, null, RestrictionKind);
+
+        private static bool ReadIsLive(Item item) => bool.Parse(item.Properties["Live"]);
+
+        /// <summary>
+        /// The stored camera ids, without asking the host whether the cameras still exist.
+        /// </summary>
+        private static IEnumerable<Guid> ReadCameraIds(Item item) =>
+            item.Properties["Cameras"].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => new Guid(id));
+
         private static RestrictedMediaModel ToModel(Item item)
         {
             // DateTime.Parse throws on malformed text, and the exception makes the whole
-            // GetRestrictions call fail.
+            // GetRestrictions call fail. GetRestrictionsForCameras fails only if the malformed
+            // restriction is among those it selects.
             DateTime Time(string key) => DateTime.Parse(item.Properties[key], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             // A stored camera id that GetItem cannot find still becomes a DeviceModel, with a null
             // Name.
@@ -77,12 +112,11 @@
             {
                 Id = item.FQID.ObjectId,
                 Headline = item.Name,
-                IsLive = bool.Parse(item.Properties["Live"]),
+                IsLive = ReadIsLive(item),
                 StartTime = Time("StartTime"),
                 EndTime = Time("EndTime"),
                 CreatedAt = Time("CreatedAt"),
-                Cameras = item.Properties["Cameras"].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(id => new Guid(id))
+                Cameras = ReadCameraIds(item)
                     .Select(id => new DeviceModel { Id = id, Name = Configuration.Instance.GetItem(id, Kind.Camera)?.Name })
                     .ToList()
             };
